When Kuririn has already joined the party, the opening scene with Kamesennin still plays every line of both conversations, exactly as it did the first time. The player has to page through all of it again to move on. Please make the scene shorter in that case. It should keep the opening exchange, Kuririn's arrival and the closing lines, but leave out the rest of the first conversation and the back-and-forth between Goku and Kuririn. A first viewing must stay exactly as it is now, and so must the scene with Launch.

The branch that runs when stage9.rescue_launch is not set has only one length. It plays the talk between Goku and Kamesennin, fades out, brings Kuririn in, and then goes through a second conversation. The header comment says that Kuririn is added to the party only once, guarded by @global.add_kuririn, so the scene is already expected to run again after he has joined. What is missing is any use of that knowledge in the pacing: the dialogue calls in both conversations are unconditional.

This matters because the scene is long and the field can be entered again. I know that s9_field1 leads back here with Next("s9_field0", 6, Direction.Left). Whether Event0 starts again on that particular entry probably depends on how the map triggers it, and that still has to be checked. It doesn't change the design, because the change acts only when the event does run with the flag already set.

The flag is the right signal, since it records the outcome of this very scene. A separate "seen" flag would need a new global field and probably a place in the saved data, for information that is already there. I read the flag once at the top of the branch into a local boolean. The two conditions further down then say what they mean, namely that this is a replay, instead of asking about party membership in the middle of a conversation.

I also considered a skip button. UnityEngine offers input polling, but these calls hand control to Dialogue, which probably handles its own input for advancing text, and a second reader of the same press could easily conflict with it. Jumping straight to the next field on a replay would be simpler still, but it would drop the staging as well as the talk. Trimming two stretches of dialogue keeps the scene recognisable and needs nothing from the framework that isn't already called here.

The cuts have to fall where the staging survives them. In the first conversation I keep event0-1 and event0-2 and leave out everything from event0-3 to event0-9. That stretch includes Goku's turn to Direction.Down and the two half-second waits around it. Skipping the turn is safe, because he starts the branch facing right and the comment on the following fade says he is turned right again while the screen is dark. Cutting as far as the fade also avoids keeping event0-8 as a reply to a line nobody has heard.

In the second conversation I leave out event0-15 to event0-21, which is only Goku and Kuririn trading lines. No character is moved or turned in that stretch. Kamesennin's event0-141 comes just before it, and afterwards there is the existing wait followed by his turn to Direction.Right. Both stay outside the condition, so he still turns on a replay. The texts themselves live elsewhere, so someone should read the shortened sequence once to confirm that event0-2 leads acceptably into the fade and that event0-141 leads acceptably into the closing lines.

Two cases show the effect. With the flag false, the first conversation today plays event0-1 to event0-7, then event0-71, event0-8 and event0-9, ten lines in all, and the Goku and Kuririn exchange plays seven. Under the new lines that is identical, in the same order and with the same waits. With the flag true, today's result is the same ten and seven. Under the new lines the first conversation has two lines and the exchange none, so fifteen dialogue lines and one second of explicit waiting disappear.

A check should pin down both sequences: the full list of dialogue keys with the flag false, and the short list with it true. It should also confirm that Kamesennin ends up facing right in each, and that setting rescue_launch still gives the Launch scene whatever the other flag holds, since the new boolean exists only in the other branch. The header comment describes this branch as having a single form, so I extend it to mention the shorter replay.

@@ -3,7 +3,8 @@
  * When the flag is set, it plays a scene with Launch, Kamesennin and Kuririn, with music and flash
  * effects, and ends with ClearStage. Otherwise it plays a scene with Kamesennin, fades out to
  * bring Kuririn in, and adds Kuririn to the party once, guarded by @global.add_kuririn. That
- * branch then moves on to s9_field1.
+ * branch then moves on to s9_field1. Once that flag is set, the branch plays a shorter scene that
+ * leaves out part of both conversations.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,6 +85,9 @@
 			//  ステージクリア
 			yield return ClearStage ();
 		} else {
+			// Kuririn joins at the end of this scene, so the flag tells a replay from a first viewing.
+			bool	replay	= @global.add_kuririn;
+
 			// Here Goku faces right, and the screen is faded out before Kamesennin is placed and
 			// the camera is set.
 			goku.Dir = Direction.Right;
@@ -101,19 +105,23 @@
 
 			yield return Dialogue ("event0-1", goku, Face.LaughL);
 			yield return Dialogue ("event0-2", sennin, Face.NormalR);
-			yield return Dialogue ("event0-3", goku, Face.LaughL);
-			yield return Dialogue ("event0-4", sennin, Face.NormalR);
-			yield return Dialogue ("event0-5", goku, Face.NormalL);
-			yield return Dialogue ("event0-6", sennin, Face.NormalR);
-			yield return Dialogue ("event0-7", goku, Face.NormalL);
-
-			yield return Wait (0.5f);
-			goku.Dir = Direction.Down;
-			yield return Wait (0.5f);
-
-			yield return Dialogue ("event0-71", goku, Face.NormalL);
-			yield return Dialogue ("event0-8", sennin, Face.NormalR);
-			yield return Dialogue ("event0-9", goku, Face.NormalL);
+			// A replay goes straight to the fade. Goku's turn can be skipped with the lines, because
+			// he is set to face right again while the screen is dark.
+			if (!replay) {
+				yield return Dialogue ("event0-3", goku, Face.LaughL);
+				yield return Dialogue ("event0-4", sennin, Face.NormalR);
+				yield return Dialogue ("event0-5", goku, Face.NormalL);
+				yield return Dialogue ("event0-6", sennin, Face.NormalR);
+				yield return Dialogue ("event0-7", goku, Face.NormalL);
+
+				yield return Wait (0.5f);
+				goku.Dir = Direction.Down;
+				yield return Wait (0.5f);
+
+				yield return Dialogue ("event0-71", goku, Face.NormalL);
+				yield return Dialogue ("event0-8", sennin, Face.NormalR);
+				yield return Dialogue ("event0-9", goku, Face.NormalL);
+			}
 
 			// While the screen is dark, Kuririn is added, Goku turns right and Kamesennin moves to
 			// tile 3 facing right; the fade-in then shows the new layout.
@@ -149,13 +157,16 @@
 			yield return Wait (0.5f);
 			yield return Dialogue ("event0-141", sennin, Face.NormalL);
 
-			yield return Dialogue ("event0-15", kuririn, Face.NormalR);
-			yield return Dialogue ("event0-16", goku, Face.NormalL);
-			yield return Dialogue ("event0-17", kuririn, Face.NormalR);
-			yield return Dialogue ("event0-18", goku, Face.NormalL);
-			yield return Dialogue ("event0-19", kuririn, Face.NormalR);
-			yield return Dialogue ("event0-20", goku, Face.LaughL);
-			yield return Dialogue ("event0-21", kuririn, Face.AngryR);
+			// The exchange between Goku and Kuririn is also left out of a replay.
+			if (!replay) {
+				yield return Dialogue ("event0-15", kuririn, Face.NormalR);
+				yield return Dialogue ("event0-16", goku, Face.NormalL);
+				yield return Dialogue ("event0-17", kuririn, Face.NormalR);
+				yield return Dialogue ("event0-18", goku, Face.NormalL);
+				yield return Dialogue ("event0-19", kuririn, Face.NormalR);
+				yield return Dialogue ("event0-20", goku, Face.LaughL);
+				yield return Dialogue ("event0-21", kuririn, Face.AngryR);
+			}
 
 			yield return Wait (0.5f);
 			sennin.Dir = Direction.Right;
